The achievement data manager keeps five parallel categories (summoner, game, level, treasure, special), each with its own list, claimed counter and count method. Code that works with a category number, as the completion slots already do, has to repeat a five-way branch every time it wants a category's list, configured total or claimed counter. I want the manager itself to answer these questions for a category given by number, using the same summoner-to-special order. Unknown numbers should be handled quietly, the same way missing lists already count as zero. The existing per-category members must keep working as they do.

The manager holds five lists copied from the achievement config in the constructor: SummonerList, GameList, LevelList, TreasureList and SpecialList. It also holds five claimed counters behind the int properties SummonerCount to SpecialCount, and five Get*AllNumber methods that return a list's Count, or 0 when the list is null. The only thing that ties the categories to a number is FinishAchievementCount. Its comment fixes the order summoner, game, level, treasure, special for indexes 0 to 4, but nothing in the class maps an index to the matching list or counter.

Any caller that works by category number therefore has to write its own switch. That is repetitive, and it is easy to get the order wrong in one place, because the order is written down only in a comment. What is missing is a small set of index-based accessors in the class that already owns the data, plus named index values, so the order lives in code and not only in prose.

I will add public constants SummonerIndex through SpecialIndex with values 0 to 4, and CategoryNum with value 5, next to the list fields. On top of them go GetListByIndex, GetAllNumberByIndex, GetCountByIndex and SetCountByIndex. The FinishAchievementCount comment will point at the constants so that both places visibly share one order. Its initializer stays the literal five zeros. It is a public field that other code fills by index, and I see no reason to touch it.

One option would be to store the five lists and counters in arrays and turn the named members into views over them. I am not doing that. The named lists are public fields that other code reads directly, and the ObscuredInt counters work one field at a time. Rewriting the storage would risk changing what existing callers see. A switch over the constants is cheap and plain, and it leaves every existing member exactly as it is. The per-kind counting methods and GetAllCount also keep their current bodies.

Unknown indexes need a rule. The class already treats a missing list as a count of 0 instead of throwing, and GetNumberByKind returns 0 for an ID it has no data for. I follow that pattern. GetListByIndex returns null for any index outside 0 to 4. GetAllNumberByIndex returns 0 for those indexes and also for a known index whose list is null. GetCountByIndex returns 0. SetCountByIndex ignores the call. A negative index or 5 never throws, while indexing FinishAchievementCount with the same value would.

GetAllNumberByIndex is built on GetListByIndex, not on the five Get*AllNumber methods, so the null check sits in one spot. For every valid index it gives the same result as the matching named method, because both return the list's Count or 0. GetCountByIndex and SetCountByIndex go through the int properties and not the ObscuredInt fields. That keeps the masked storage handled exactly as the existing setters handle it.

An example with the claimed counters at 3, 1, 0, 2, 0. Today GetAllCount returns 6, and reading the treasure value by number needs an external switch. Afterwards GetCountByIndex(TreasureIndex), which is GetCountByIndex(3), returns 2, and GetCountByIndex(5) returns 0. Calling SetCountByIndex(GameIndex, 4) sets GameCount to 4, so GetAllCount moves from 6 to 9. SetCountByIndex(-1, 4) leaves all five counters and the total of 6 unchanged.

A second example on the list side. If TreasureList holds 12 entries and SpecialList is null because the config has none, GetAllNumberByIndex(3) returns 12, the same as GetTreasureAllNumber(). GetAllNumberByIndex(4) returns 0, the same as GetSpecialAllNumber(). GetListByIndex(4) returns null, and GetListByIndex(7) returns null as well.

Nothing existing changes behaviour. The UI's call to GetTreasureAllNumber still returns the treasure list's count. The grid item's lookup of AchievementList_ by achievement ID still depends only on InitData, which this work does not touch. The new constants are additions, so no caller's names are affected.

Tests should pin down several things. For each index from 0 to 4, GetListByIndex returns the same reference as the named field, and GetAllNumberByIndex equals the matching Get*AllNumber. After SetCountByIndex with each index, the matching named property reads back the value set. The sum of GetCountByIndex over 0 to CategoryNum - 1 equals GetAllCount. Indexes -1 and CategoryNum give null, 0, 0, and leave the counters unchanged when setting.

@@ -16,6 +16,17 @@
     public List<CAchievementModelData> SpecialList = null;         //特殊成就
 
     /// <summary>
+    /// Category indexes in the order summoner, game, level, treasure, special. The *ByIndex
+    /// methods take these values; any other index is treated as an unknown category.
+    /// </summary>
+    public const int SummonerIndex = 0;     //召唤师
+    public const int GameIndex = 1;         //战斗
+    public const int LevelIndex = 2;        //关卡
+    public const int TreasureIndex = 3;     //财宝
+    public const int SpecialIndex = 4;      //特殊
+    public const int CategoryNum = 5;       //分类数量
+
+    /// <summary>
     /// These count claimed rewards per category. ObscuredInt keeps the value masked in memory, and
     /// the int properties below convert to and from it.
     /// </summary>
@@ -26,8 +37,9 @@
     private ObscuredInt _SpecialCount = 0;            //特殊成就数量
 
     /// <summary>
-    /// Five slots in the order summoner, game, level, treasure, special, which is the index order
-    /// FinishDiamondUpdate uses. They start at zero so indexes 0 to 4 are valid from the start.
+    /// Five slots indexed by SummonerIndex to SpecialIndex (summoner, game, level, treasure, special),
+    /// which is the index order FinishDiamondUpdate uses. They start at zero so indexes 0 to 4 are
+    /// valid from the start.
     /// </summary>
     public List<int> FinishAchievementCount = new List<int>(5) { 0, 0, 0, 0, 0 };            //完成数量
 
@@ -66,6 +78,33 @@
     {
         get { return _SpecialCount; }
         set { _SpecialCount = value; }
+    }
+
+    //按分类索引获取已领取数量，未知索引返回0
+    public int GetCountByIndex(int index)
+    {
+        switch (index)
+        {
+            case SummonerIndex: return SummonerCount;
+            case GameIndex: return GameCount;
+            case LevelIndex: return LevelCount;
+            case TreasureIndex: return TreasureCount;
+            case SpecialIndex: return SpecialCount;
+        }
+        return 0;
+    }
+
+    //按分类索引设置已领取数量，未知索引不做处理
+    public void SetCountByIndex(int index, int value)
+    {
+        switch (index)
+        {
+            case SummonerIndex: SummonerCount = value; break;
+            case GameIndex: GameCount = value; break;
+            case LevelIndex: LevelCount = value; break;
+            case TreasureIndex: TreasureCount = value; break;
+            case SpecialIndex: SpecialCount = value; break;
+        }
     }
 
     public CSystemAchievementDataManager()
@@ -97,6 +136,20 @@
         return 0;
     }
 
+    //按分类索引获取成就列表，未知索引返回null
+    public List<CAchievementModelData> GetListByIndex(int index)
+    {
+        switch (index)
+        {
+            case SummonerIndex: return SummonerList;
+            case GameIndex: return GameList;
+            case LevelIndex: return LevelList;
+            case TreasureIndex: return TreasureList;
+            case SpecialIndex: return SpecialList;
+        }
+        return null;
+    }
+
     //获取召唤师成就的数量
     public int GetSummonerAllNumber()
     {
@@ -148,6 +201,17 @@
         return 0;
     }
 
+    //按分类索引获取成就的数量，未知索引或列表为空返回0
+    public int GetAllNumberByIndex(int index)
+    {
+        List<CAchievementModelData> list = GetListByIndex(index);
+        if (list != null)
+        {
+            return list.Count;
+        }
+        return 0;
+    }
+
     //获取成就的总数量
     public int GetAllNumber()
     {
